A calculated member's stored state carries an enabled flag and a priority, but offers no answer to which of two states should win. Code choosing between states has to compare the raw values itself. Let the state answer that, respecting the flag, so the rule stays consistent.

The header describes the flag and priority as values that come from the caller, and the constructor simply stores the priority. Their combined meaning is written down nowhere here. Code in the table class fills the gap itself: in two places it keeps a candidate when nothing is chosen yet or when the new state's priority is greater than the chosen one's. A bare priority comparison says nothing about the flag, so each such place has to remember it separately. They probably check it nearby, but that still has to be confirmed before any of them switches over.

I want the rule next to the data, as a method that asks one state whether it takes precedence over another. Implementing a general ordering is the obvious alternative, but it fits badly: two disabled states have no winner, and a selection loop needs to treat "nothing chosen yet" as a normal starting point. A yes or no question covers both. I keep the comparison strict because the existing callers use a strict one, so on a tie the state already chosen stays.

Take an enabled state with priority 0 against a disabled one with priority 5. Comparing priorities alone gives 0 > 5, which is false, so the disabled state would stay chosen; the new method returns true. Take an enabled state with priority -1, a value the table class does assign, against null: the method returns true, so a negative priority can still win when it stands alone. Two enabled states that both have priority 2 give false in either direction.

The addition is a method, not a property, so XmlSerializer does not write it and the saved attributes are unaffected. The lookup through getCalculatedMember keeps its behaviour, and no caller has to change. The header comment should mention the new rule. A test should pin down the disabled receiver, the null and disabled opponents, a higher and a lower priority, and the tie.

@@ -4,6 +4,8 @@
  * copied from a CalculatedMember at construction, and the flag and priority come from the caller.
  * On lookup, getCalculatedMember first tries to map the stored dimension type code to the current
  * cube's hierarchy id. If that fails, it searches by the raw code instead.
+ * When several states compete, takesPrecedenceOver decides between two of them from the enabled
+ * flag and the priority.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +96,20 @@
             _priority = priority;
         }
 
+        /// <summary>
+        /// Tells whether this state wins over the given one when several states compete. A disabled
+        /// state never wins. An enabled one wins over a disabled one or over none at all (null),
+        /// and otherwise only with a strictly higher priority, so that on a tie the state already
+        /// chosen is kept.
+        /// </summary>
+        /// <param name="other">The state chosen so far, or null if there is none yet.</param>
+        public Boolean takesPrecedenceOver(CalculatedMemberState other)
+        {
+            if (!_enabled) return false;
+            if (other == null || !other._enabled) return true;
+            return _priority > other._priority;
+        }
+
         public CalculatedMember getCalculatedMember(Table t)
         {
             if (t == null) return null;
